An element type can be optional, required or excluded, but that choice exists only as two flags that exclude each other. Excluding a required type is silently refused until the required flag is cleared first, and a change to the exclude flag is never announced, even when making a type required clears it. We want the state readable and settable as one three-way choice, with undefined values rejected, and listeners told whenever the choice or either flag really changes. Existing flag rules, the notification given on every write of the required flag, and saved project files must stay as they are.

The type carries two booleans, isRequired and isExclude, and the setters keep them from both being true. Two flags with that rule describe three states: neither set, required, and excluded. Nothing in the class says so directly. Anyone who wants to present the choice, for instance in an options editor, has to combine the flags when reading and know the right order of writes when changing them.

The order matters because the two setters are not symmetrical. Required wins: assigning true to it clears isExclude. Exclude yields: it stores `!isRequired & value`, so assigning true to it on a required type stores false. There is no exception and no event, so the caller only finds out by reading the property back.

Take a type with isRequired true and isExclude false, and suppose the user wants it excluded. Today `Exclude = true` evaluates to `false & true`, which is false, and the type stays required. The caller has to assign Required = false first and Exclude = true second. Between those two writes the type is optional, and a listener woken by the Required notification sees a state that nobody asked for.

The second gap is notification. The Exclude setter assigns its field and raises nothing. The Required setter raises for Required alone, even when it has just changed isExclude as well. So with isExclude true and isRequired false, assigning Required = true changes both fields, but a view bound to Exclude keeps showing the old value. This is more than cosmetic, since callers decide whether a new outline entry is visible from the negation of Exclude.

I want one property, Usage, whose values are Optional, Required and Excluded. Its getter is computed from the two existing fields, so there is no third piece of state that could drift. Optional comes first in the enumeration and is therefore zero, which agrees with both booleans starting out false. The getter checks isRequired first, which mirrors the precedence the flags already have.

The obvious alternative is to store the enumeration and derive the booleans from it. I decide against that. The class is marked serializable, and replacing its fields would alter what a binary serializer sees for no gain to callers. Keeping the booleans as the storage and marking Usage with XmlIgnore means the XML also gains nothing new. Writing the same fact twice into a project file would raise the question of which one wins when they disagree.

Another option is to make Exclude = true clear Required, so that the two setters become symmetrical. That would change what existing callers get. It would also make loading order-sensitive in a new way: a file claiming both flags ends up required today whichever attribute is read first, and with symmetrical setters the last one read would win. The refusal in Exclude therefore stays, and Usage becomes the way to say plainly that a required type is now excluded.

All three setters need the same work: compare old and new values, store both fields, then notify. I put that in one private method, ApplyUsage, which takes the complete target pair. It stores both fields before raising anything, so a handler that reads the object during the first event already sees the final combination. It raises Required and Exclude only for the flag that differs, and Usage once if either does.

With that in place, the first example becomes a single assignment. On a required type, `Usage = ElementTypeUsage.Excluded` calls ApplyUsage(false, true). The fields become false and true, and Required, Exclude and Usage are each raised once, in that order. No listener sees the intermediate optional state. The second example, Required = true on an excluded type, ends with the same flags as today but now also announces Exclude and Usage.

Required has one habit I have to preserve deliberately: it raises its event even when the assigned value equals the current one. Some listener may lean on that, so I keep it. The setter remembers whether the value is unchanged, calls ApplyUsage, and raises Required itself only in the unchanged case. Every write therefore still yields exactly one Required notification, never two. Usage is not raised for such a write, because the choice has not moved.

Exclude becomes simpler. It passes the current isRequired together with `!isRequired && value`, the same result as the present expression. If the outcome equals what is stored, nothing is raised, and that includes the refused write on a required type. The difference a caller can notice is that real changes of Exclude now raise events, including while a project is loaded with that flag set. If the base class or a collection treats any notification as a modification, that would now cover Exclude as well; it is probably the desired behaviour, but it should be checked against the loading path.

An enumeration property can be handed a number that has no name, through a cast. Quietly mapping such a value to Optional would turn a programming mistake into a lost setting, so the Usage setter throws ArgumentOutOfRangeException in its default branch. It does so before any field is touched, which leaves the type as it was and raises nothing. Assigning the value Usage already has goes through ApplyUsage and also raises nothing.

The comments need to keep pace. The header says that Abv, Icon and Exclude raise nothing, which will hold only for Abv and Icon, and the remark in the Required setter about clearing Exclude without a notification becomes false. I also note at the two fields that they are never both true and are to be written together, because the getter of Usage and the unchanged case in Required both rest on that.

Tests should walk every transition between the three states through Usage and check the resulting flags along with the exact list of raised property names. Beyond that they should pin that Exclude = true on a required type leaves it required and silent, that Required = true on an excluded type reports all three names, and that a repeated Required write reports Required alone. An undefined value should throw and leave the state intact. Finally, serialized XML should contain no Usage, and a file with both flags true should still load as required in either attribute order.

@@ -1,9 +1,10 @@
 /*
  * Describes one kind of project element: name, abbreviation, icon, style, indent, highlight color,
  * category and the property used to display references to it. Most setters raise PropertyChanged
- * only on a real change, while Abv, Icon and Exclude raise nothing. Required and Exclude are
- * mutually exclusive. The highlight color is serialized through an XmlSerialColor wrapper, and
- * Color is exposed as a non-serialized view of it.
+ * only on a real change, while Abv and Icon raise nothing. Required and Exclude are mutually
+ * exclusive, and Usage exposes the pair as one non-serialized choice between optional, required
+ * and excluded. The highlight color is serialized through an XmlSerialColor wrapper, and Color is
+ * exposed as a non-serialized view of it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,28 @@
 
 namespace DalsaBex.Meridian
 {
+    /// <summary>
+    /// Tells how a project uses an element type. The values stand for the three valid combinations
+    /// of ElementType.Required and ElementType.Exclude.
+    /// </summary>
+    public enum ElementTypeUsage
+    {
+        /// <summary>
+        /// Neither required nor excluded. This is the state of a new element type.
+        /// </summary>
+        Optional,
+
+        /// <summary>
+        /// Required is true and Exclude is false.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// Exclude is true and Required is false.
+        /// </summary>
+        Excluded
+    }
+
     [Serializable, System.CodeDom.Compiler.GeneratedCode("xsd", "2.0.50727.42"), System.ComponentModel.DesignerCategory("code"), System.Xml.Serialization.XmlType(AnonymousType = true)]
     public class ElementType : BaseEntity<ElementType>
     {
@@ -22,6 +45,8 @@
         private int icon;
         private string style = DalsaBex.Meridian.Properties.Resources.DefaultElementStyleString;
         private int indent;
+        // These two are never both true. Write them together through ApplyUsage, which also raises
+        // the matching notifications.
         private bool isRequired;
         private bool isExclude;
         private bool isDefault;
@@ -108,9 +133,16 @@
         public bool Required
         {
             get { return isRequired; }
-            // Setting Required to true also clears Exclude without an Exclude notification, and
-            // PropertyChanged is raised even when the value is unchanged.
-            set { isRequired = value; if (isRequired) isExclude = false; OnPropertyChanged(() => Required); }
+            set
+            {
+                // Setting Required to true also clears Exclude, and ApplyUsage reports both.
+                var isUnchanged = isRequired == value;
+                ApplyUsage(value, isExclude && !value);
+
+                // PropertyChanged is raised for Required even when the value is unchanged.
+                if (isUnchanged)
+                    OnPropertyChanged(() => Required);
+            }
         }
 
         [System.Xml.Serialization.XmlAttribute]
@@ -118,8 +150,42 @@
         {
             get { return isExclude; }
             // Exclude can only become true while Required is false. Setting true on a required
-            // type stores false.
-            set { isExclude = !isRequired & value; }
+            // type stores false and raises nothing. Set Usage to exclude a required type.
+            set { ApplyUsage(isRequired, !isRequired && value); }
+        }
+
+        /// <summary>
+        /// Required and Exclude seen as one choice. Unlike Exclude, this property can turn a
+        /// required type into an excluded one in a single step. It is not serialized, because the
+        /// two flags already carry the same information.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ElementTypeUsage Usage
+        {
+            get
+            {
+                if (isRequired)
+                    return ElementTypeUsage.Required;
+                return isExclude ? ElementTypeUsage.Excluded : ElementTypeUsage.Optional;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ElementTypeUsage.Optional:
+                        ApplyUsage(false, false);
+                        break;
+                    case ElementTypeUsage.Required:
+                        ApplyUsage(true, false);
+                        break;
+                    case ElementTypeUsage.Excluded:
+                        ApplyUsage(false, true);
+                        break;
+                    default:
+                        // A number cast to the enumeration. The flags are left as they were.
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
        
         [System.Xml.Serialization.XmlElement]
@@ -198,6 +264,28 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Stores both usage flags and raises PropertyChanged for each flag that differs, then for
+        /// Usage if either does. The caller must not pass true for both.
+        /// </summary>
+        private void ApplyUsage(bool required, bool exclude)
+        {
+            var requiredChanged = isRequired != required;
+            var excludeChanged = isExclude != exclude;
+
+            // Both fields are stored before the first event, so a handler never sees a state
+            // between the old choice and the new one.
+            isRequired = required;
+            isExclude = exclude;
+
+            if (requiredChanged)
+                OnPropertyChanged(() => Required);
+            if (excludeChanged)
+                OnPropertyChanged(() => Exclude);
+            if (requiredChanged || excludeChanged)
+                OnPropertyChanged(() => Usage);
+        }
+
 
         protected string GetDefaultName()
         {
